The 人间道 mark progression in 命中回调 is a three-level nested if/else. Each level repeats the same check, remove and add on the target's 特殊标志位表, and only the mark number changes. This makes it hard to read, and easy to break if one stage's mark strings are edited and the others are not. The chain should become one flat sequence of stages. The rule "the mark is present, so swap it for the next one" should be stated once. Every stage, its side effects and the fallback to mark 1 must behave exactly as they do today.

When one of the three 人间道技能命中 keys arrives, 命中回调 checks the target's 特殊标志位表 for 人间道标记1, then 人间道标记2, then 人间道标记3. Each check sits one else-block deeper than the one before. Every matching branch opens the same way: it removes the current mark string and adds the string for the next number. Only after that do the stage-specific effects run. These are the stand-in cooldown and a grey-out for stage one, the slow and a stronger grey-out for stage two, and the 5% max-health hit, colour inversion and sound 22 for stage three. If none of the three marks is found, the innermost else adds 人间道标记1.

The stages themselves are not the problem. The shape is. The Contains/Remove/Add triple shows up three times with a different literal each time, and nothing ties "人间道标记2" in a condition to the "人间道标记2" in the Remove just below it. The nesting also pushes the third stage five tabs deep. In the first two branches, the lines that call the RadialBlur effect are indented with spaces while the rest of the file uses tabs, which shows how awkward the block is to edit.

My plan is to move the shared opening into one private helper on the partial class. It takes the target and a stage number. If the target lacks "人间道标记" plus that number, it returns false and touches nothing. Otherwise it removes that mark, adds the mark for the number plus one, and returns true. Because the swap now happens inside the condition, the chain can become a flat if / else if / else if / else. The first three conditions ask the helper for stages 1, 2 and 3, and the final else still adds 人间道标记1 directly. Each branch body then holds only its own effects.

I thought about a loop from 1 to 3 with the effects in a switch on the stage number. But that puts the effects further from the condition that selects them and adds a loop variable for no gain. Another option is to flatten the chain into else-if while keeping the Contains/Remove/Add triple in each branch. That removes the nesting but keeps the repeated triple, and the repeated triple is the part that can drift out of step. A helper that returns a bool fits the chain, because short-circuiting gives the same "first match wins" rule the nesting gives today.

The order of evaluation has to stay the same. Before, the stage-1 check ran first, and stage 2 was only looked at when stage 1 failed. Now the else if calls the helper for stage 2 only after the stage-1 call has returned false, and a false call does not change the list. So a target holding several marks at once is handled as before, with the lowest mark winning. Inside a matching branch, the Remove and Add still happen before the effects. That matters little today, but it keeps the list in the same state if any effect reads it.

Here is a concrete case. A target holds only 人间道标记2 and is hit with 人间道技能命中2. Under the current lines, the stage-1 Contains is false. The stage-2 Contains is true, so 人间道标记2 is removed, 人间道标记3 is added and 移速减少(0.3f, 6f) runs with the 0.2 grey-out. Under the new lines, the stage-1 helper call returns false without changing anything. The stage-2 call swaps 标记2 for 标记3 and returns true, and the branch applies the same slow and grey-out. The cooldown suffix logic after the chain is unchanged, so skill two still gains 2 seconds.

Here is a second case. A target holds 人间道标记4 from an earlier cycle. Today all three checks fail, and the else adds 人间道标记1. The list then holds both 标记4 and 标记1, because nothing removes 标记4. With the helper, all three calls return false, nothing is removed, and the same final else adds 人间道标记1. The result is the same list, and it still matches the comment above the block that says the cycle starts again at mark 4.

The helper builds its strings by joining the literal "人间道标记" with an int. For stage 3 that gives "人间道标记3" to look up and "人间道标记4" to add, which are exactly the literals the current branches use. I put the addition in parentheses so the number is added before it is joined to the string. The helper is private and new, so no other file depends on it. 命中回调 keeps its signature, and every other key it dispatches is left alone.

The third-stage damage line and its comment keep their text. The 总血量 2000 example still gives 100 because the expression does not change. The block comment at the top of the 人间道 branch still describes the behaviour correctly: one step per hit, moving 1→2→3→4, with a fallback to mark 1. I also re-indent the stage-two and stage-three RadialBlur calls with tabs because those lines move anyway. The stage-one lines I leave alone, since the only thing that changes around them is the condition above.

A test should pin down each transition on its own: no mark gives 标记1, 标记1 gives 标记2 plus 3 seconds on 替身冷却计时, 标记2 gives 标记3 plus the slow, and 标记3 gives 标记4 plus the 5% damage. It should also check that a target holding 标记4 ends up with both 标记4 and 标记1. Finally, a target holding both 标记1 and 标记2 should only advance the first of them, which confirms that the short-circuit order matches the old nesting.

@@ -18,39 +18,27 @@
 		// the cycle starts again.
 		if (回调效果 == "人间道技能命中1" || 回调效果 == "人间道技能命中2" || 回调效果 == "人间道技能命中3")
 		{
-			if (命中目标.特殊标志位表.Contains("人间道标记1"))
-			{
-				命中目标.特殊标志位表.Remove("人间道标记1");
-				命中目标.特殊标志位表.Add("人间道标记2");
+			if (人间道标记推进(命中目标, 1))
+			{
 				命中目标.替身冷却计时 += 3f;
                 Camera.main.GetComponent<RadialBlur>().黑白化(0.15f);
             }
-			else
-			{
-				if (命中目标.特殊标志位表.Contains("人间道标记2"))
-				{
-					命中目标.特殊标志位表.Remove("人间道标记2");
-					命中目标.特殊标志位表.Add("人间道标记3");
-					命中目标.移速减少(0.3f, 6f);
-                    Camera.main.GetComponent<RadialBlur>().黑白化(0.2f);
-                }
-				else
-				{
-					if (命中目标.特殊标志位表.Contains("人间道标记3"))
-					{
-						命中目标.特殊标志位表.Remove("人间道标记3");
-						命中目标.特殊标志位表.Add("人间道标记4");
-						// Deals 5% of the target's max health, truncated by the cast; for example,
-						// 总血量 2000 gives 100.
-						命中目标.伤害结算((int)((float)命中目标.总血量 * 0.05f), 暴击率, 暴击倍率, 1f, true);
-						Camera.main.GetComponent<RadialBlur>().反色(0.3f);
-						播放音效(22);
-					}
-					else
-					{
-						命中目标.特殊标志位表.Add("人间道标记1");
-					}
-				}
+			else if (人间道标记推进(命中目标, 2))
+			{
+				命中目标.移速减少(0.3f, 6f);
+				Camera.main.GetComponent<RadialBlur>().黑白化(0.2f);
+			}
+			else if (人间道标记推进(命中目标, 3))
+			{
+				// Deals 5% of the target's max health, truncated by the cast; for example,
+				// 总血量 2000 gives 100.
+				命中目标.伤害结算((int)((float)命中目标.总血量 * 0.05f), 暴击率, 暴击倍率, 1f, true);
+				Camera.main.GetComponent<RadialBlur>().反色(0.3f);
+				播放音效(22);
+			}
+			else
+			{
+				命中目标.特殊标志位表.Add("人间道标记1");
 			}
 			
 			// After the mark step, the key's suffix picks the cooldown penalty. Suffix 1 adds 2
@@ -145,6 +133,21 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Swaps 人间道标记{级} for 人间道标记{级 + 1} on the target. Returns false and changes nothing
+	/// when the target does not hold 人间道标记{级}.
+	/// </summary>
+	private bool 人间道标记推进(Character 目标, int 级)
+	{
+		if (!目标.特殊标志位表.Contains("人间道标记" + 级))
+		{
+			return false;
+		}
+		目标.特殊标志位表.Remove("人间道标记" + 级);
+		目标.特殊标志位表.Add("人间道标记" + (级 + 1));
+		return true;
 	}
 
 	/// <summary>
